The connection health check can run on several threads at once, and its results are then unreliable. One run can raise ConnectionLost twice, a ping can go out right after the loss was reported, a late timer tick still acts after Stop, and a fresh UserActivity call can be lost. I want at most one loss report until the next Start, no ping in or after the check that reports it, and no action from a tick that begins after Stop. A finished benchmark must still force the report, even while the timer is stopped, but no longer ping.

CheckPing has two entry points. The timer calls it from a pool thread every second, and BenchmarkOnBenchmarkFinish calls it from whatever thread the benchmark raises its event on. UserActivity and UpdateEventReceivedTime write the same fields, probably from yet another thread. Nothing orders these accesses today, so every decision in the check rests on fields that can change between two statements.

The double report has two routes. In the first, BenchmarkOnBenchmarkFinish sets _isNeedDisconnect, and a timer tick reads it as true before the finishing thread has cleared it. Both threads then pass the condition, and both call OnConnectionLost. The flag is meant to make the report happen once, but reading and clearing it are separate steps, so it cannot promise that.

The second route needs no overlap at all. The condition also accepts _benchmark.IsFinish together with an old _lastEventReceivedTime. If IsFinish turns true slightly before the finish event is raised, which is probably the order but depends on the benchmark, a tick in that gap reports the loss by timeout. The finish handler then sets the flag again and reports a second time.

Some example numbers make this concrete. Suppose the keep-alive timeout is 100,000,000 ticks, the ping interval is 50,000,000, the last event came 300,000,000 ticks ago and the last ping 60,000,000 ticks ago. A tick that sees IsFinish as true finds 300,000,000 above the timeout, stops the timer and raises ConnectionLost. It then carries on to the ping test, finds 60,000,000 above the interval and pings over the connection it has just declared lost. The finish event that follows raises ConnectionLost again. With the new code the tick claims the loss, the ping is suppressed because the run is over, and the finish event finds the loss already claimed and does nothing.

The activity flag has a quieter race. UserActivity sets _isUserActive first and the timestamp second. If the previous activity was 700,000,000 ticks ago and a tick lands between those two writes, it sees the flag as true, compares 700,000,000 with the 600,000,000 ticks of a minute and clears the flag. UserActivity then stores the new time, but the flag stays false, and later pings describe an active user as idle until the next call. Writing both fields as one step means the tick sees either the old pair or the new pair, and the new pair has an age close to zero.

I want one lock around the mutable state, with decisions made inside it and actions taken outside. Marking the fields volatile would not help, because the faults lie in sequences of reads and writes, and C# does not allow volatile on a long anyway. Interlocked operations could protect a single flag, but not the pairing of flag and timestamp, nor the link between a loss and the suppressed ping.

Holding the lock while calling PingAction or the ConnectionLost subscribers would be simpler to write, but it is dangerous. A subscriber may wait for another thread that itself calls UpdateEventReceivedTime or Stop, and that would deadlock. The same concern applies to IsFinish: if the benchmark guards it with a lock of its own and raises its event under that lock, reading it under mine would take the two locks in opposite orders. So IsFinish and both protocol settings are read before the lock, and the ping and the report happen after it is released.

Reading IsFinish early does leave it slightly old by the time the lock is taken, so I have checked what that costs. If Start runs in between, it refreshes _lastEventReceivedTime, and the timeout comparison then fails as it should. If the finish event gets in first, it has ended the run and the tick returns at once. The current time, on the other hand, has to be taken inside the lock, so that it is not older than a timestamp another thread has just stored.

Two pieces of state replace the disconnect flag. One says whether the controller is running, which lets a tick already queued on the pool notice that Stop has happened. The other records that the loss was reported, and only Start clears it. The timer is started and stopped under the same lock as the running state, because otherwise a Start and a Stop on two threads could leave the timer ticking while the controller believes it is stopped.

I keep the finish path independent of the running state on purpose. Today the handler reports the loss even if the timer was stopped or never started, and a caller may well pause the checks during a benchmark and count on that disconnect. It therefore only asks whether the loss has been reported already. What it no longer does is run the ping test afterwards. A second finish event without a Start in between also stays silent from now on, which follows from reporting at most once.

There is a limit I accept. A tick that has made its decision and released the lock just before another thread calls Stop can still deliver that one ping or report. Closing that window would mean holding the lock across foreign code, which I have ruled out above. The guarantee is that a check which begins after Stop has returned does nothing. Overlapping ticks also stop doubling pings, since the send time is claimed in the same step as the decision.

Some things stay as they are. The comparisons remain strict, so an age exactly equal to a limit does not trigger anything. The log text is the same and still precedes the subscribers, although the timer is now stopped just before the message is written instead of just after. The send time is still stored before PingAction is called. A subscriber may call Start from inside ConnectionLost: the run has already been ended and the lock released, so the new run begins cleanly and the old check does not go on to ping.

Tests should pin the sequences down with a fake benchmark and a fake action service. A finish event raised twice must give one report, and a Start in between must allow a second one. A finish event without any Start must still report once and send no ping. With IsFinish true, a very short timeout and a short ping interval, a tick must report the loss without a ping, and a finish event after it must add nothing. The activity race is hard to provoke reliably, so for that I would only check that a ping soon after UserActivity carries true.

@@ -4,7 +4,9 @@
  * has passed. It stops the timer and raises ConnectionLost when the benchmark reports that it
  * finished, or, after the benchmark has finished, when no event arrived within the keep-alive
  * timeout. UserActivity and UpdateEventReceivedTime feed the timestamps the check compares, and
- * Start resets the send and receive times so the first intervals count from Start.
+ * Start resets the send and receive times so the first intervals count from Start, and rearms the
+ * loss report, which is raised at most once until the next Start. The mutable state is guarded by
+ * _syncRoot; pings and ConnectionLost are issued outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         private long _lastEventReceivedTime;
         private long _lastPingSendTime;
         private long _lastUserActivityTime;
-        private bool _isNeedDisconnect;
+        private bool _isRunning;
+        private bool _isLossReported;
+        private readonly object _syncRoot = new object();
         
 
         public BenchmarkPingController(IProcessActionService processActionService, IToolsService toolsService, IBenchmark benchmark)
@@ -43,32 +47,49 @@
 
         void BenchmarkOnBenchmarkFinish()
         {
-            // The flag forces a disconnect in the check below even if the keep-alive window has
-            // not run out. The check clears it, so the loss is reported once.
-            _isNeedDisconnect = true;
-            CheckPing();
+            // The end of the benchmark forces a disconnect even if the keep-alive window has not
+            // run out, and whether or not the timer is running.
+            if (TryClaimLoss())
+            {
+                OnConnectionLost();
+            }
         }
 
         public event Action ConnectionLost;
 
         public void Start()
         {
-            _lastPingSendTime = DateTime.Now.Ticks;
-            _lastEventReceivedTime = DateTime.Now.Ticks;
-            _timer.Start();
+            lock (_syncRoot)
+            {
+                _lastPingSendTime = DateTime.Now.Ticks;
+                _lastEventReceivedTime = DateTime.Now.Ticks;
+                _isLossReported = false;
+                _isRunning = true;
+                _timer.Start();
+            }
         }
         public void Stop()
         {
-            _timer.Stop();
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+                _timer.Stop();
+            }
         }
         public void UserActivity()
         {
-            _isUserActive = true;
-            _lastUserActivityTime = DateTime.Now.Ticks;
+            lock (_syncRoot)
+            {
+                _isUserActive = true;
+                _lastUserActivityTime = DateTime.Now.Ticks;
+            }
         }
         public void UpdateEventReceivedTime()
         {
-            _lastEventReceivedTime = DateTime.Now.Ticks;
+            lock (_syncRoot)
+            {
+                _lastEventReceivedTime = DateTime.Now.Ticks;
+            }
         }
 
         /// <summary>
@@ -89,30 +110,49 @@
         }
         private void CheckPing()
         {
-            if (_isUserActive)
+            // Read before the lock is taken, so that no code of other classes runs under it.
+            bool isBenchmarkFinished = _benchmark.IsFinish;
+            var keepAliveTimeout = _toolsService.SetupProtocolSettings.KeepAliveTimeoutInTicks;
+            var pingInterval = _toolsService.SetupProtocolSettings.PingIntervalInTicks;
+            bool isLost;
+            bool isPingDue;
+            bool isUserActive;
+            lock (_syncRoot)
             {
+                // A tick that was already queued on the pool can still arrive after Stop.
+                if (!_isRunning)
+                {
+                    return;
+                }
+                long now = DateTime.Now.Ticks;
                 // Activity counts for one minute (TimeSpan.TicksPerMinute, 600,000,000 ticks of
                 // 100 ns) after the last UserActivity call, and the flag is sent with every ping.
-                if (DateTime.Now.Ticks - _lastUserActivityTime > TimeSpan.TicksPerMinute)
+                if (_isUserActive && now - _lastUserActivityTime > TimeSpan.TicksPerMinute)
                 {
                     _isUserActive = false;
                 }
+                isUserActive = _isUserActive;
+                isLost = isBenchmarkFinished && now - _lastEventReceivedTime > keepAliveTimeout && TryClaimLoss();
+                // A claimed loss has ended the run, so no ping follows it.
+                isPingDue = _isRunning && now - _lastPingSendTime > pingInterval;
+                if (isPingDue)
+                {
+                    _lastPingSendTime = now;
+                }
             }
-            if (_isNeedDisconnect || (_benchmark.IsFinish && DateTime.Now.Ticks - _lastEventReceivedTime > _toolsService.SetupProtocolSettings.KeepAliveTimeoutInTicks))
+            if (isLost)
             {
-                _isNeedDisconnect = false;
-                SLogger.LogError(SLogger.LogComponents.Network, "Keep alive timeout!!!");
-                Stop();
                 OnConnectionLost();
             }
-            if (DateTime.Now.Ticks - _lastPingSendTime > _toolsService.SetupProtocolSettings.PingIntervalInTicks)
+            else if (isPingDue)
             {
-                Ping();
+                _processActionService.PingAction(isUserActive);
             }
         }
 
         private void OnConnectionLost()
         {
+            SLogger.LogError(SLogger.LogComponents.Network, "Keep alive timeout!!!");
             Action handler = ConnectionLost;
             if (handler != null)
             {
@@ -120,10 +160,19 @@
             }
         }
 
-        private void Ping()
+        // Ends the run. Returns true only to the first caller since Start, who must report the loss.
+        private bool TryClaimLoss()
         {
-            _lastPingSendTime = DateTime.Now.Ticks;
-            _processActionService.PingAction(_isUserActive);
+            lock (_syncRoot)
+            {
+                if (_isLossReported)
+                {
+                    return false;
+                }
+                _isLossReported = true;
+                Stop();
+                return true;
+            }
         }
     }
 }
